When the player completes the final mission, the end screen still shows the next-mission button. Pressing it does not go anywhere new. It simply reloads the mission that was just finished. The button also depends on a value that is only filled in when the end screen is set up. If that setup has not run, it can load the wrong mission or an invalid one.

After the last mission, the next-mission button should stay hidden, and pressing "next" there should load nothing. In every other case, "next" should reliably load the mission after the one just played.

`DisplayScore` runs from `Init` when the end screen opens. On a completed mission it activates the mission-complete sprite and unconditionally turns on `nextMissionButton`. It then sets `missiontoUnlock` to `selectedMission + 1`, clamps it to 6 and saves `"Level" + missiontoUnlock`. `OnNextMissionButtonClick` first clamps `selectedMission` to 6. It then overwrites `selectedMission` with `missiontoUnlock` anyway, which makes that clamp dead code, and switches to the loading state.

This goes wrong in two ways. First, nothing distinguishes the last mission. Completing mission 6 gives `missiontoUnlock` = 6, the button is shown, and clicking it sets `selectedMission` to 6 again. A button labelled as the next mission therefore replays the current one. Second, the click handler reads `missiontoUnlock` rather than the mission that was actually played. The existing comment admits this field is only set in `DisplayScore`. It keeps whatever it held from an earlier end screen, or 0 if the screen was never initialised. A failed run does not touch it at all.

I want the decision "is there a next mission" to be made in one place, from the mission number. I'll introduce a private constant for the final mission, because the literal 6 currently appears in four spots. Making it private keeps the public surface unchanged. The example scene setup only assigns `GaverOverSprite`, `MissionCompleteSprite` and `nextMissionButton`, and those stay as they are.

In `DisplayScore`, the button's visibility becomes `selectedMission < LastMission` instead of always true. The unlock value is computed as `Mathf.Min(selectedMission + 1, LastMission)`, which is exactly the old increment-then-clamp expressed once. `Mathf` comes from UnityEngine, which the file already imports. I deliberately keep the `SetLevel` call for the clamped value in every completed case. That includes re-saving `"Level6"` after mission 6, so the saved keys that the level selection reads stay exactly as they are today. The failure branch is left untouched and still hides the button.

In `OnNextMissionButtonClick`, I compute the next mission directly from `selectedMission` instead of trusting the cached field. If the mission just played is already the last one or beyond, the handler returns without changing state. This is a second line of defence, since the button should already be hidden in that case. Otherwise it stores `selectedMission + 1` in `missiontoUnlock`, so that field stays consistent for anything else that reads it. It then assigns that to `selectedMission` and loads. This also removes the ordering dependency on `Init`, so the old comment about that requirement goes. I considered gating on `isMissionComplete` as well. The button is only shown for a completed mission, though, and adding another dependency on external state is the opposite of what I am after.

Take mission 3 completed. Today: `missiontoUnlock` is 4, "Level4" is saved, the button is shown, and clicking loads mission 4. Afterwards: the same unlock and save, the button is shown because 3 < 6, and clicking computes 4 and loads it, so nothing changes. Now take mission 6 completed. Today: `missiontoUnlock` is 6, "Level6" is saved, the button is shown, and clicking reloads 6. Afterwards: `Mathf.Min(7, 6)` is 6, "Level6" is still saved, and the button is hidden. Any stray click returns without entering the loading state.

The edge cases are a `selectedMission` above 6, which is clamped for the save, hidden, and ignored on click just like 6, and a click before `Init`, which now loads `selectedMission + 1` instead of mission 0. The header comment says the next-mission button loads the unlocked mission. I'll extend it to say the button stays hidden after the last mission. The inline comment in `DisplayScore` needs the same correction, since "completing mission 6 keeps it at 6" no longer tells the whole story.

A test should pin down four things. Completing missions 1 through 5 shows the button and loads `n + 1`. Completing mission 6 hides the button, saves "Level6", and leaves `selectedMission` and the game state untouched when the handler is invoked. The handler loads the correct mission even when `DisplayScore` never ran.

@@ -3,6 +3,7 @@
  * DataManager.isMissionComplete, shows the game-over dialog and a full-screen ad, and requests a
  * native ad. After a completed mission it saves "Level"+n for the next mission, which
  * LevelController reads to enable that mission's button; the next-mission button then loads it.
+ * After the last mission there is no next mission, so that button stays hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,8 @@
     public GameObject nextMissionButton;
     [HideInInspector]
     public int missiontoUnlock;
+    // Number of the final mission; completing it unlocks nothing further.
+    const int LastMission = 6;
 	// Use this for initialization
 	void Start () {
      
@@ -51,12 +54,13 @@
 
 	public void OnNextMissionButtonClick(){
 
-        if (DataManager.Instance.selectedMission >= 6)
+        // The next mission follows the one just played; after the last mission there is
+        // nothing further to load.
+        if (DataManager.Instance.selectedMission >= LastMission)
         {
-            DataManager.Instance.selectedMission = 6;
+            return;
         }
-        // missiontoUnlock is set only in DisplayScore, so Init must have run before this button
-        // loads the next mission.
+        missiontoUnlock = DataManager.Instance.selectedMission + 1;
         DataManager.Instance.selectedMission = missiontoUnlock;
            
         GameManager.Instance.ChangeState(GameManager.State.LOADING);
@@ -73,16 +77,11 @@
         {
             MissionCompleteSprite.SetActive(true);
             GaverOverSprite.SetActive(false);
-            nextMissionButton.SetActive(true);
-
             // Completing mission 3 saves "Level4" and sets missiontoUnlock to 4; completing
-            // mission 6 keeps it at 6.
-            missiontoUnlock = DataManager.Instance.selectedMission + 1;
-            if (missiontoUnlock >= 6)
-            {
-                missiontoUnlock = 6;
-
-            }
+            // the last mission keeps it at LastMission and hides the next-mission button,
+            // since there is no further mission to load.
+            missiontoUnlock = Mathf.Min(DataManager.Instance.selectedMission + 1, LastMission);
+            nextMissionButton.SetActive(DataManager.Instance.selectedMission < LastMission);
             DataManager.Instance.SetLevel("Level" +missiontoUnlock);
         }
         else
